The four channel-select check boxes on the add-on controls page are set up as four near-copies, and the copies have drifted apart. Box 4 does not start disabled like boxes 1 to 3. It also lacks their auto-size, transparent background and 11.25 pt Arial font, and it listens to CheckStateChanged instead of CheckedChanged. So channel 4 looks and behaves unlike its neighbours when the page first appears.

The row should be described once, so every channel box gets the same appearance, starting state and event wiring. A future change to the row should then apply to all four channels.

Today this method sets up the channel-select row as four hand-written blocks, one per check box, followed by the heading label. Boxes 1 to 3 get thirteen nearly identical assignments each: AutoSize true, a transparent BackColor, Enabled false, an 11.25 pt Arial font, black ForeColor, a Location on the row at y 111, Name, Size 35 by 21, a TabIndex, the "configurable" Tag, the digit as Text, UseVisualStyleBackColor false, and a CheckedChanged subscription to the shared channelSelectEnable_checkBox_CheckedChanged handler.

Box 4 is the odd one. Its block sets only ForeColor, Location, Name, Size, TabIndex, Tag, Text and UseVisualStyleBackColor. It never sets AutoSize, BackColor, Enabled or Font. It subscribes through CheckStateChanged, and it names the handler without the this. prefix the other three use. The existing comment even points out the different event.

The result is that box 4 starts enabled while its neighbours and the heading label are greyed out. It takes its font from its parent, not from the 11.25 pt setting. It keeps its fixed 35 by 21 size instead of auto-sizing. A user can tick channel 4 before anything has enabled the row, which the other three forbid.

The cause is plain duplication. Every property lives in four places, and nothing ties them together. Once one copy was changed or left behind, the row stopped being uniform, and the layout numbers show the same risk. The x positions 58, 99, 139 and 182, the width 35, the height 21 and the tab indexes 74 to 78 are all typed out by hand, and the label's comment has to recompute the row's right edge from them.

I want the row to have one description. I will add a private helper on MainForm that takes a check box and its channel number, 1 to 4, and applies every setting boxes 1 to 3 get today. The method will then build a four-element array of the existing fields in channel order and hand each one to the helper. The layout numbers become private constants on the partial class: the row top, the box width and height, the first box's tab index, and a four-entry table of left edges. The helper derives Location, TabIndex, Name and Text from the channel number. The label takes its tab index from the first box's index minus one and its height from the box height, so the label and boxes stay in step.

I considered keeping the four blocks and just adding the four missing lines to box 4, plus switching its event. That fixes today's drift but leaves the structure that caused it, so the next tweak to one box can diverge again. The method already repeats one pattern many times, so a loop over the four existing fields fits well. It needs no new types, and every assignment still targets the same designer-created fields, so nothing else that refers to them has to change.

The helper keeps the left edges in a table rather than computing them from a stride. The gaps are not even: 58 to 99 is 41, 99 to 139 is 40, and 139 to 182 is 43. A formula would move boxes that are correct today. The table keeps every current position exactly.

Names are rebuilt as "channelSelectEnable" plus the number plus "_checkBox", which produces exactly the four strings set today. Text is the number's ToString, giving "1" to "4". TabIndex is 75 plus the channel minus one, giving 75, 76, 77 and 78, and the label's 75 minus one is still 74. Any code that finds these controls by Name, Tag or Text keeps working. All five controls still carry the "configurable" Tag, so lookups by that Tag value still find the whole group together.

Here is the box 1 case, which should not move. Under the present lines it sits at (58, 111), has TabIndex 75 and Text "1", starts disabled and uses CheckedChanged. Under the helper with channel 1, the left edge is table entry zero, 58; the top is 111; TabIndex is 75 + 0; and Text is "1". It is still disabled and still subscribes to CheckedChanged, so nothing about box 1 changes.

Box 4 is the case that does change, deliberately. Today it is at (182, 111) with TabIndex 78, enabled, on the inherited font, with no AutoSize and a CheckStateChanged subscription. With channel 4 the helper gives (182, 111), TabIndex 75 + 3 = 78 and Text "4", which are all unchanged. It also now starts disabled, auto-sizes, has a transparent background and uses 11.25 pt Arial, and it subscribes through CheckedChanged. Those are exactly the visible differences the task asks for, and nothing else about the box moves.

The event switch needs thought. For an ordinary two-state box, CheckedChanged and CheckStateChanged fire on the same clicks, because every CheckState change flips Checked. They only diverge when a box goes between Checked and Indeterminate, which user clicks reach only with ThreeState. ThreeState is not set in these lines and is probably left at its default of false. Box 4 will therefore call the shared handler on the same user actions as before, just through the same event as its neighbours.

Whatever code later sets Enabled true on the row probably enables all four boxes, since boxes 1 to 3 already depend on it. That still has to be checked, because if it skips box 4, channel 4 would now stay greyed out. The configuration order also changes from 4, 3, 2, 1 to 1, 2, 3, 4. That is harmless, because none of these controls is added to a parent here and no layout runs until the resume calls further down.

Comments that the change makes false need fixing. The note that only boxes 1 to 3 start disabled and the note about box 4's different event both go away. Their still-true content moves next to the helper: the shared handler, the font that overrides the form-wide 9.75 pt, the tab order and the common Tag. The label's comment about spanning x 46 to 281, past the row's right edge of 182 + 35 = 217, stays accurate. Calling the method twice still attaches the handler a second time, as the summary warns, because the helper uses += just like the old lines.

A test should create the form and check the whole row. Each box's Name, Text, TabIndex and Location should match the table above, and all four should report Enabled false, AutoSize true, an 11.25 pt Arial font and a transparent BackColor. Toggling Checked on box 4 should invoke the shared handler exactly once. The label should keep TabIndex 74 and a height of 21.

@@ -22,6 +22,14 @@
 {
     public partial class MainForm : Form
     {
+        // Layout of the channel-select row on the add-on controls page. The left edges are listed
+        // per channel because the gaps between boxes are not uniform.
+        private const int ChannelSelectRowTop = 111;
+        private const int ChannelSelectBoxWidth = 35;
+        private const int ChannelSelectBoxHeight = 21;
+        private const int ChannelSelectFirstTabIndex = 75;
+        private static readonly int[] ChannelSelectBoxLefts = { 58, 99, 139, 182 };
+
         /// <summary>
         /// Runs straight through with no branches or return value; its effects are property
         /// assignments, event subscriptions and the closing of layout and init batches, so calling
@@ -33,80 +41,22 @@
             // load the window icon further down.
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MainForm));
             // 
-            // channelSelectEnable4_checkBox
+            // channelSelectEnable1_checkBox to channelSelectEnable4_checkBox
             //
-            this.channelSelectEnable4_checkBox.ForeColor = System.Drawing.Color.Black;
-            // The four channel boxes sit in one row at y 111, at x 58, 99, 139 and 182, each 35 px
-            // wide, below the heading label placed at y 84.
-            this.channelSelectEnable4_checkBox.Location = new System.Drawing.Point(182, 111);
-            this.channelSelectEnable4_checkBox.Name = "channelSelectEnable4_checkBox";
-            this.channelSelectEnable4_checkBox.Size = new System.Drawing.Size(35, 21);
-            // Tab indexes run 74 for the label, then 75 to 78 for boxes 1 to 4, so keyboard focus
-            // moves across the channels in numeric order.
-            this.channelSelectEnable4_checkBox.TabIndex = 78;
-            // All five controls in this block carry the same Tag string, so any code that selects
-            // controls by Tag value finds them together as one group.
-            this.channelSelectEnable4_checkBox.Tag = "configurable";
-            this.channelSelectEnable4_checkBox.Text = "4";
-            this.channelSelectEnable4_checkBox.UseVisualStyleBackColor = false;
-            // This box subscribes through CheckStateChanged, while boxes 1 to 3 use
-            // CheckedChanged; all four share one handler, which must tell the boxes apart from its
-            // sender argument.
-            this.channelSelectEnable4_checkBox.CheckStateChanged += new System.EventHandler(channelSelectEnable_checkBox_CheckedChanged);
-            // 
-            // channelSelectEnable3_checkBox
-            // 
-            this.channelSelectEnable3_checkBox.AutoSize = true;
-            this.channelSelectEnable3_checkBox.BackColor = System.Drawing.Color.Transparent;
-            // Boxes 1 to 3 start disabled here and cannot be ticked until other code sets Enabled
-            // back to true.
-            this.channelSelectEnable3_checkBox.Enabled = false;
-            // The 11.25 pt Arial font overrides the form-wide 9.75 pt Arial set further down, so
-            // these boxes keep the larger size.
-            this.channelSelectEnable3_checkBox.Font = new System.Drawing.Font("Arial", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.channelSelectEnable3_checkBox.ForeColor = System.Drawing.Color.Black;
-            this.channelSelectEnable3_checkBox.Location = new System.Drawing.Point(139, 111);
-            this.channelSelectEnable3_checkBox.Name = "channelSelectEnable3_checkBox";
-            this.channelSelectEnable3_checkBox.Size = new System.Drawing.Size(35, 21);
-            this.channelSelectEnable3_checkBox.TabIndex = 77;
-            this.channelSelectEnable3_checkBox.Tag = "configurable";
-            this.channelSelectEnable3_checkBox.Text = "3";
-            this.channelSelectEnable3_checkBox.UseVisualStyleBackColor = false;
-            // The same handler instance is attached to every channel box, so a change to its logic
-            // affects all channels at once.
-            this.channelSelectEnable3_checkBox.CheckedChanged += new System.EventHandler(this.channelSelectEnable_checkBox_CheckedChanged);
-            // 
-            // channelSelectEnable2_checkBox
-            // 
-            this.channelSelectEnable2_checkBox.AutoSize = true;
-            this.channelSelectEnable2_checkBox.BackColor = System.Drawing.Color.Transparent;
-            this.channelSelectEnable2_checkBox.Enabled = false;
-            this.channelSelectEnable2_checkBox.Font = new System.Drawing.Font("Arial", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.channelSelectEnable2_checkBox.ForeColor = System.Drawing.Color.Black;
-            this.channelSelectEnable2_checkBox.Location = new System.Drawing.Point(99, 111);
-            this.channelSelectEnable2_checkBox.Name = "channelSelectEnable2_checkBox";
-            this.channelSelectEnable2_checkBox.Size = new System.Drawing.Size(35, 21);
-            this.channelSelectEnable2_checkBox.TabIndex = 76;
-            this.channelSelectEnable2_checkBox.Tag = "configurable";
-            this.channelSelectEnable2_checkBox.Text = "2";
-            this.channelSelectEnable2_checkBox.UseVisualStyleBackColor = false;
-            this.channelSelectEnable2_checkBox.CheckedChanged += new System.EventHandler(this.channelSelectEnable_checkBox_CheckedChanged);
-            // 
-            // channelSelectEnable1_checkBox
-            // 
-            this.channelSelectEnable1_checkBox.AutoSize = true;
-            this.channelSelectEnable1_checkBox.BackColor = System.Drawing.Color.Transparent;
-            this.channelSelectEnable1_checkBox.Enabled = false;
-            this.channelSelectEnable1_checkBox.Font = new System.Drawing.Font("Arial", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.channelSelectEnable1_checkBox.ForeColor = System.Drawing.Color.Black;
-            this.channelSelectEnable1_checkBox.Location = new System.Drawing.Point(58, 111);
-            this.channelSelectEnable1_checkBox.Name = "channelSelectEnable1_checkBox";
-            this.channelSelectEnable1_checkBox.Size = new System.Drawing.Size(35, 21);
-            this.channelSelectEnable1_checkBox.TabIndex = 75;
-            this.channelSelectEnable1_checkBox.Tag = "configurable";
-            this.channelSelectEnable1_checkBox.Text = "1";
-            this.channelSelectEnable1_checkBox.UseVisualStyleBackColor = false;
-            this.channelSelectEnable1_checkBox.CheckedChanged += new System.EventHandler(this.channelSelectEnable_checkBox_CheckedChanged);
+            // The four channel boxes are listed in channel order and configured by one helper, so
+            // every box gets the same appearance, starting state and event wiring; the array index
+            // plus one is the channel number.
+            System.Windows.Forms.CheckBox[] channelSelectBoxes = new System.Windows.Forms.CheckBox[]
+            {
+                this.channelSelectEnable1_checkBox,
+                this.channelSelectEnable2_checkBox,
+                this.channelSelectEnable3_checkBox,
+                this.channelSelectEnable4_checkBox
+            };
+            for (int i = 0; i < channelSelectBoxes.Length; i++)
+            {
+                this.ConfigureChannelSelectCheckBox(channelSelectBoxes[i], i + 1);
+            }
             // 
             // ChannelEnable_label
             // 
@@ -120,8 +70,9 @@
             this.ChannelEnable_label.Name = "ChannelEnable_label";
             // The label starts at x 46 and is 235 px wide, ending at x 281, so it spans the whole
             // row of boxes, whose right edge is 182 + 35 = 217.
-            this.ChannelEnable_label.Size = new System.Drawing.Size(235, 21);
-            this.ChannelEnable_label.TabIndex = 74;
+            this.ChannelEnable_label.Size = new System.Drawing.Size(235, ChannelSelectBoxHeight);
+            // The label takes the tab index just before the first channel box.
+            this.ChannelEnable_label.TabIndex = ChannelSelectFirstTabIndex - 1;
             this.ChannelEnable_label.Tag = "configurable";
             this.ChannelEnable_label.Text = "Channel Sequence Select";
             this.ChannelEnable_label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -326,5 +277,36 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Applies the shared settings of the channel-select row to one check box. The channel
+        /// number, 1 to 4, picks the box's left edge and gives its name, text and tab index.
+        /// </summary>
+        private void ConfigureChannelSelectCheckBox(System.Windows.Forms.CheckBox box, int channel)
+        {
+            box.AutoSize = true;
+            box.BackColor = System.Drawing.Color.Transparent;
+            // Every box starts disabled and cannot be ticked until other code sets Enabled back
+            // to true.
+            box.Enabled = false;
+            // The 11.25 pt Arial font overrides the form-wide 9.75 pt Arial, so the boxes keep the
+            // larger size.
+            box.Font = new System.Drawing.Font("Arial", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            box.ForeColor = System.Drawing.Color.Black;
+            // The boxes sit in one row at y 111, below the heading label placed at y 84.
+            box.Location = new System.Drawing.Point(ChannelSelectBoxLefts[channel - 1], ChannelSelectRowTop);
+            box.Name = "channelSelectEnable" + channel + "_checkBox";
+            box.Size = new System.Drawing.Size(ChannelSelectBoxWidth, ChannelSelectBoxHeight);
+            // Tab indexes run 75 to 78 for boxes 1 to 4, after 74 for the label, so keyboard focus
+            // moves across the channels in numeric order.
+            box.TabIndex = ChannelSelectFirstTabIndex + channel - 1;
+            // The boxes and the label carry the same Tag string, so any code that selects controls
+            // by Tag value finds them together as one group.
+            box.Tag = "configurable";
+            box.Text = channel.ToString();
+            box.UseVisualStyleBackColor = false;
+            // All boxes share one handler, which must tell them apart from its sender argument.
+            box.CheckedChanged += new System.EventHandler(this.channelSelectEnable_checkBox_CheckedChanged);
+        }
     }
 }
